The waiting-list page can only bring its requests up to date by running the full load again. That empties the list and hides the content before the server has answered, so a patient checking for changes loses sight of requests already shown, and a failed attempt leaves nothing on screen. We want a way to refresh that the page can tie to a pull gesture: the current requests stay visible until a valid answer arrives, and a failure keeps them and tells the patient. The ordinary load must behave as it does today.

The only route to fresh data today is the load command, and the first thing that load does is call CleanData. CleanData hides the content container and clears PendingRequests before any answer exists. That is right when the page opens, since nothing on screen is worth keeping. It is wrong for someone who already sees their requests and only wants to know whether anything has changed.

The failure case is the worse half. The header says that a null or invalid response leaves both flags false and shows an alert. Take a patient with three requests on screen. Running the load again drops the collection from 3 items to 0 and ShowContentContainer from true to false, and if the response is invalid it stays that way. Three requests that were correct a moment ago are gone because of one bad answer.

I could soften CleanData so that it no longer clears, but its comment states a deliberate promise: a failed load shows neither stale items nor a stale empty state. The page sets PatientId and then runs the load command, so the load is also the point where a new patient's data begins. Keeping old items there would be a mistake. A separate refresh with its own rule is cleaner than bending the load, and the load keeps its present results.

The two paths should share what they do with a valid response. At the moment that code sits inside the load: clear the collection, then either raise the empty message or add every item and show the container. It relies on CleanData having lowered both flags beforehand, because the branch with items never sets ShowNoPendingRequestsMsg to false. A refresh that goes from an empty list to 2 requests would therefore show the message and the container together. I move the filling into FillPendingRequests, which sets both flags from the same count every time.

That helper also reads Count before it touches the collection. In the present order PendingRequests.Clear comes first, so a response with a null list would empty the collection and only then throw. During a load that makes no difference, as the collection is already empty. During a refresh it would destroy exactly what I am trying to keep, so the read has to come first.

A refresh may keep the list only if the list belongs to the patient being asked about. PatientId is a public field that anyone can reassign, so I cannot assume it still matches what is shown. I record the id behind the displayed result in loadedPatientId, set it when a response is filled in, and reset it to null in CleanData. If it is null or differs from PatientId, the refresh hands over to the full load. After a failed first load, a refresh is therefore simply a second attempt with the load's own behaviour.

The id has to be the one that was sent, not whatever PatientId holds when the answer returns. Both methods copy it before awaiting and pass the copy on. The refresh also compares the copy with loadedPatientId after the await. If a load has begun in the meantime, CleanData has set that field to null, or the load has already filled in another patient, and the late refresh answer is dropped. Without the check, a refresh for patient A could put A's requests on a page that now belongs to B.

One overlap remains: a load for the same patient that starts and finishes while a refresh is pending. The ids match, so the refresh answer is applied even though it may be slightly older. It is still a valid list for the right patient, and the next refresh corrects it, so I don't think request numbering is worth its weight here.

IsRefreshing exists for the MAUI RefreshView, which raises its own flag when the user pulls and then runs its command. The view model only lowers the flag, in a finally block, so the spinner ends after success, failure, a dropped answer or the handover to the full load. I deliberately do not set it to true in the command. RefreshView runs its command whenever the flag turns true, so raising it from code could send a second request. For the same reason I cannot skip the work when the flag is already true, because during a pull it always is.

A failed refresh needs its own message. The list on screen still looks normal, so silence would suggest it is up to date. The wording says the requests could not be updated, which is more accurate than saying they could not be loaded. An exception gets the same alert as a null or invalid response, since the patient's situation is the same in each case.

With the example again, a list of 3 is on screen for patient A. A refresh answered with 2 requests leaves 2 in the collection and the container showing. One answered with an empty list gives 0 items, the empty message raised and the container hidden. One answered with an invalid response leaves all 3 items and both flags alone and shows the alert. On the load path, an empty response and a response with 3 requests end with the same flags and items as now.

Tests should pin down those three refresh outcomes, the step from an empty list to a filled one, a refresh after PatientId has changed, and an answer arriving after CleanData has run. Each should also check that IsRefreshing ends false. The page builds its view model from the service and itself, and the constructor keeps that signature, so the page goes on working as it is. The gesture itself still has to be bound in the page's markup, which is a separate step.

@@ -3,7 +3,8 @@
  * asks the pending-requests REST client for PatientId's requests and fills the PendingRequests
  * collection. Two flags drive the layout: ShowContentContainer when at least one request is
  * listed, and ShowNoPendingRequestsMsg when the server returns an empty list. A null or invalid
- * response leaves both flags false and shows an alert instead.
+ * response leaves both flags false and shows an alert instead. The refresh command asks again for
+ * the patient already listed and keeps the current list until a valid response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         public string PatientId;
 
+        // Patient whose result is on screen, or null when no valid response is being shown.
+        private string loadedPatientId;
+
         WaitingListPage PageDelegate;
 
         private ObservableCollection<PendingRequest> _pendingRequests;
@@ -41,7 +45,17 @@
         public bool ShowContentContainer { get => _showContentContainer;
             set => SetProperty(ref _showContentContainer, value); }
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Raised by the bound refresh control when the user pulls; the view model only lowers it
+        /// once the refresh has ended.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value); }
+
         public Command LoadPendingRequestsCommand { get; set; }
+
+        public Command RefreshPendingRequestsCommand { get; set; }
 
         public WaitingListViewModel(PendingRequestsRestAPIClientService _pendingRequestsRestAPIClientService, WaitingListPage pageDelegate)
         {
@@ -51,10 +65,13 @@
             ShowNoPendingRequestsMsg = false;
             PendingRequests = new ObservableCollection<PendingRequest>();
             LoadPendingRequestsCommand = new Command(async () => await ExecuteLoadPendingRequestsCommand());
+            RefreshPendingRequestsCommand = new Command(async () => await ExecuteRefreshPendingRequestsCommand());
         }
 
         public void CleanData()
         {
+            loadedPatientId = null;
+
             // Hiding both the content and the empty message first means a failed load shows
             // neither stale items nor a stale empty state.
             ShowContentContainer = false;
@@ -66,6 +83,7 @@
         {
             try
             {
+                string requestedPatientId = PatientId;
                 CleanData();
                 ShowNoPendingRequestsMsg = false;
 
@@ -91,24 +109,7 @@
                     return;
                 }
 
-                List<PendingRequest> pendingRequestsResult = pendingRequestsResponse.PendingRequests;
-
-                // Cleared again right before filling so the list holds exactly the items of this
-                // response.
-                PendingRequests.Clear();
-
-                // Example: a response with 0 requests shows only the message; with 3 requests, all
-                // 3 are added and only the container is shown.
-                if (pendingRequestsResult.Count == 0)
-                {
-                    ShowNoPendingRequestsMsg = true;
-                    ShowContentContainer = false;
-                }
-                else
-                {
-                    pendingRequestsResult.ForEach(PendingRequests.Add);
-                    ShowContentContainer = true;
-                }
+                FillPendingRequests(pendingRequestsResponse.PendingRequests, requestedPatientId);
                 
                 Dialog.HideLoading();
             }
@@ -121,6 +122,59 @@
             }
         }
 
+        public async Task ExecuteRefreshPendingRequestsCommand()
+        {
+            string errorMsg = "No s'han pogut actualitzar les peticions pendents, provi-ho més tard.";
+            try
+            {
+                // No list of this patient is on screen, so there is nothing to keep.
+                if (loadedPatientId == null || loadedPatientId != PatientId)
+                {
+                    await ExecuteLoadPendingRequestsCommand();
+                    return;
+                }
+
+                string requestedPatientId = PatientId;
+                PendingRequestsResponse pendingRequestsResponse = await getPendingRequests();
+
+                // A load started in the meantime has reset the page, so this answer is dropped.
+                if (loadedPatientId != requestedPatientId)
+                {
+                    return;
+                }
+
+                if (pendingRequestsResponse == null || !pendingRequestsResponse.Valid)
+                {
+                    Dialog.Alert(errorMsg);
+                    return;
+                }
+
+                FillPendingRequests(pendingRequestsResponse.PendingRequests, requestedPatientId);
+            }
+            catch (Exception)
+            {
+                Dialog.Alert(errorMsg);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private void FillPendingRequests(List<PendingRequest> pendingRequestsResult, string patientId)
+        {
+            // Read before clearing, so a response without a list leaves the current items alone.
+            bool isEmpty = pendingRequestsResult.Count == 0;
+
+            PendingRequests.Clear();
+            pendingRequestsResult.ForEach(PendingRequests.Add);
+
+            // Example: 0 requests show only the message; 3 requests show only the container.
+            ShowNoPendingRequestsMsg = isEmpty;
+            ShowContentContainer = !isEmpty;
+            loadedPatientId = patientId;
+        }
+
         public async Task<PendingRequestsResponse> getPendingRequests()
         {
             // Sends whatever PatientId holds at call time; the constructor does not set it.
